When an image passed to Loader gives no picture, the only sign is an ioError saying "unknown type", even if no platform is set or the decoder returned an empty size. Abandoned loads and pixel buffers of the wrong length pass in silence. Make the trace output tell these cases apart, with enough about the data to identify it. Events, their texts and their order must stay as they are.

The failure branch in loadBytes folds several different conditions into one event. The ok flag is false both when Platform.Current is null and when DecodeImage returns false, and the later test adds a null argb and a non-positive width or height. All of them end in "Error #2124: Loaded file is an unknown type.", which is misleading when the data is a perfectly good PNG and no platform has been set. Two more outcomes leave no sign at all: a result dropped because token no longer equals attempt, and a pixel array whose length differs from the bitmap's, where Math.Min quietly copies whatever fits.

I want the distinction in the trace output, not in the event. The error text imitates the Flash message, and at least one caller listens for ioError on contentLoaderInfo, so rewording it could change what scripts see. System.Diagnostics.Trace is in the standard library and needs nothing from the rest of the program. To separate a missing platform from a decoder refusal I have to remember the null check in its own variable at the time of the call, because by the next tick Platform.Current could have changed.

Take a damaged file of 5000 bytes that begins with the PNG signature and that the decoder refuses. Today it yields only the ioError. With the change the same ioError follows a warning that gives 5000 bytes, the first bytes 89-50-4E-47-0D-0A-1A-0A, and the reason that the platform decoder rejected it. The signature tells a reader at once that this is a broken PNG and not some other format. If a decoder reports success for a 10x10 picture but hands back 90 values, the present code copies 90 and fires complete; afterwards it still does, but a warning states 90 pixels against the bitmap's own count, which is presumably 100.

An empty array needs a little care, since there is no signature to print; the message says "none" there, and shorter data prints only the bytes it has. A dropped load is normal behaviour, because callers do unload a loader and reuse it, so I log it as information and not as a warning. The staleness test still comes first, so an abandoned load that also failed to decode reports only that it was dropped, and no event fires for it, as now. The length mismatch warns in both directions, since too many pixels are as suspicious as too few.

A test should attach a trace listener and pin down one message per cause: no platform, decoder refusal, null pixels, zero size, a length mismatch and an abandoned load. It should also assert that the ioError text is unchanged, that init still precedes complete, and that a clean decode writes nothing. Trace calls are compiled only when the TRACE symbol is defined, which is probably true for this project's builds but still has to be checked.

@@ -29,17 +29,25 @@
             byte[] data = bytes.ToBytes();
             int w = 0, h = 0;
             uint[] argb = null;
-            bool ok = Platform.Current != null && Platform.Current.DecodeImage(data, out w, out h, out argb);
+            bool hasPlatform = Platform.Current != null;
+            bool ok = hasPlatform && Platform.Current.DecodeImage(data, out w, out h, out argb);
             Stage.Later(() =>
             {
                 // An unload or a newer load since this call drops the result.
-                if (token != attempt) return;
+                if (token != attempt)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Loader: dropped the result for " + data.Length + " bytes, an unload or a newer load came first.");
+                    return;
+                }
                 if (!ok || argb == null || w <= 0 || h <= 0)
                 {
+                    System.Diagnostics.Trace.TraceWarning(DescribeFailure(data, hasPlatform, ok, w, h, argb));
                     info.dispatchEvent(new IOErrorEvent("ioError", false, false, "Error #2124: Loaded file is an unknown type."));
                     return;
                 }
                 BitmapData pixels = new BitmapData(w, h, true, 0);
+                if (argb.Length != pixels.Px.Length)
+                    System.Diagnostics.Trace.TraceWarning("Loader: the decoder returned " + argb.Length + " pixels for a " + w + "x" + h + " picture, expected " + pixels.Px.Length + ".");
                 System.Array.Copy(argb, pixels.Px, System.Math.Min(argb.Length, pixels.Px.Length));
                 pixels.Version++;
                 loaded = new Bitmap(pixels);
@@ -47,6 +55,19 @@
                 info.dispatchEvent(new Event("init"));
                 info.dispatchEvent(new Event("complete"));
             });
+        }
+
+        /// <summary>Tells the trace log why a load gave no picture; the ioError text is the same for every cause.</summary>
+        private static string DescribeFailure(byte[] data, bool hasPlatform, bool ok, int w, int h, uint[] argb)
+        {
+            string reason;
+            if (!hasPlatform) reason = "no platform is set to decode it";
+            else if (!ok) reason = "the platform decoder rejected it";
+            else if (argb == null) reason = "the decoder returned no pixels";
+            else reason = "the decoder returned the size " + w + "x" + h;
+            // The leading bytes show the format the data claims to be.
+            string head = data.Length == 0 ? "none" : System.BitConverter.ToString(data, 0, System.Math.Min(data.Length, 8));
+            return "Loader: no picture from " + data.Length + " bytes (first bytes: " + head + "), " + reason + ".";
         }
 
         /// <summary>Removes the loaded content; a load still pending is abandoned.</summary>
